The tests for server calls, chests and spins judge each operation by the last callback that ran. An operation that reports both success and refusal, or gives the same answer twice, still passes as long as the final callback is the expected one. Two chest starts in the paid-openings test go further and pass even when no callback runs at all. A double answer in the client could grant or refuse something twice, so these tests should fail unless every checked operation answers exactly once, and the failure should say which answers arrived.

The tests deal with operations that answer through a pair of callbacks, one for success and one for failure. Three places turn that into a value to assert on: Send for calls, Open for chest operations, and the local Launch for spins. Each uses a single variable that the callbacks overwrite. In Send it is outcome, which starts as null; in Open and Launch it is code, which starts at -1. Whatever was written last is what the assertion sees, and anything written before that is lost.

That makes the checks weaker than they look. Suppose a call runs its fail action and then its success action. In Send, outcome goes from null to "fail" to "ok", and a plain Send(call) compares "ok" with "ok" and passes. The reverse order satisfies Send with ok set to false. The client has then told its caller two contradictory things, and the test that should notice reports nothing. The same hole exists when one action runs twice.

Open behaves the same way. If a refused opening runs the success callback first, code becomes 0 and _prizes is filled, then the error callback overwrites code with the refusal. Open returns the expected error code even though prizes were just handed over. For a chest system this is the mistake that matters most, because a caller acting on the success callback would already have shown the player a reward.

The timed test has its own variant. It keeps a started counter that success increments and failure replaces with the negated code. After a good first start the counter is 1. If the second start wrongly ran both callbacks, success first, the counter would go to 2 and then to minus ChestsInvalidState, which is the value asserted. The counter looks as if it guards against repeated answers, but the refusal overwrites the evidence.

The two starts in the paid-openings test are looser still. They pass an empty success callback and an error callback that calls Assert.Fail. Nothing requires either to run, so a start that stays silent gets through that line. The Assert.Fail also throws from inside the client's own call stack, and I don't know whether the client catches exceptions raised by callbacks. If it does, a refusal there would go unnoticed as well.

So the rule I want is that an operation answers exactly once, and I want it written in one place. I put it in a small generic helper, OnlyAnswer, which hands the operation an action to pass answers to, collects them in a list, and checks the count after the operation returns. Because the check runs outside the callbacks, no exception handling in the client can swallow it. Send, Open and Launch keep their signatures and the values they return for a single answer, so the assertions built on them still read as they do now.

A cheaper option would be to assert inside each callback that the variable still holds its initial value. I decide against it because it has the same weakness as the Assert.Fail in the starts: the exception is raised in the middle of client code. It would also need its own wording in every helper, and it still wouldn't catch silence by itself. Assert.Single on the list would do the counting, but a message that prints the answers in order is far more useful when this fails, since the order shows whether a refusal followed a success or the other way round.

For the starts I add StartChest, which goes through Open and returns 0 or the error code. StartOpen's success callback takes no arguments, so the helper adapts it with ok(null). A side effect is that a successful start sets _prizes to null. That seems right to me, since a start gives no prizes, and the starts I convert come before the opening whose result is checked next. The timed test then needs neither the counter nor the negated code, and both paid starts assert 0.

Take the second start again, with an operation that runs success and then refuses. Today started ends at minus ChestsInvalidState and the assertion passes. With the new helper the list holds 0 and the refusal code, and the test stops with "expected one answer, got 2: " followed by those two values. For a silent start in the paid test, nothing fails today at that line; afterwards the list is empty and the message reports 0 answers.

Silence in Send, Open and Launch is already caught in practice, since null and -1 aren't values the assertions expect. It now fails with the same message as the other cases instead of a puzzling mismatch against a sentinel. The "other" label in Send stays, so an action that receives a different call object is still rejected by the comparison that follows.

There is one limit to accept. The count is taken when the operation returns, so an answer that arrives later, for instance while the engine loop is being stepped, isn't seen. The existing helpers read their result at that same moment, so the tests already depend on answers arriving synchronously. Catching stragglers would mean keeping the lists alive for the whole test, and that is a larger idea than this fix needs.

The helper deserves a test of its own, because a guard that never fires is easy to break unnoticed. It should pin that one success gives 0 and one refusal gives its code, and that silence, two successes, success then refusal, and refusal then success each fail the check. Feeding these through Open covers the chest delegates along with the helper. What I still have to check is that the real operations answer only once in every existing case; if one doesn't, that is a client defect these tests are meant to reveal.

@@ -5,8 +5,8 @@
  * BattleScene.Install and the gacha installer, and resolves the models and systems the tests
  * share; Dispose stops the server. Send, Open and the local Launch turn callback-style operations
  * into one value to assert on: an outcome label for calls, or 0 or an error code for chest and
- * spin operations. SetResource writes the same amount on both sides so client and server checks
- * agree.
+ * spin operations. Each of them fails the test unless the operation answers exactly once.
+ * SetResource writes the same amount on both sides so client and server checks agree.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +70,28 @@
 
     public void Dispose() => _server.Dispose();
 
-    /// <summary>Sends the call and checks which action ran, with the call itself.</summary>
+    /// <summary>
+    /// The single answer an operation gives. The operation gets an action to pass every answer to,
+    /// and the check fails when there is none or more than one, so a later answer can't hide an
+    /// earlier one.
+    /// </summary>
+    private static T OnlyAnswer<T>(Action<Action<T>> operation)
+    {
+        var answers = new List<T>();
+        operation(answers.Add);
+        // Checked after the operation returns, outside its callbacks, so the client can't catch the
+        // failure.
+        Assert.True(answers.Count == 1, "expected one answer, got " + answers.Count + ": " + string.Join(", ", answers));
+        return answers[0];
+    }
+
+    /// <summary>Sends the call and checks which action ran, once and with the call itself.</summary>
     private static void Send(CallBase call, bool ok = true)
     {
-        string outcome = null;
         // Both actions receive a call object; "other" is recorded when that object is not the one
         // sent, and the check then fails.
-        call.Call(c => outcome = c == call ? "ok" : "other", c => outcome = c == call ? "fail" : "other");
+        var outcome = OnlyAnswer<string>(answer =>
+            call.Call(c => answer(c == call ? "ok" : "other"), c => answer(c == call ? "fail" : "other")));
         Assert.Equal(ok ? "ok" : "fail", outcome);
     }
 
@@ -105,11 +120,14 @@
     /// <summary>The error code the chest operation gives, or 0 when it succeeds (its prizes in _prizes).</summary>
     private int Open(Action<ChestSystem.OnChestSuccess, ChestSystem.OnChestError> open)
     {
-        // The code stays -1 when neither callback runs.
-        var code = -1;
-        open(p => { _prizes = p; code = 0; }, e => code = e);
-        return code;
-    }
+        return OnlyAnswer<int>(answer => open(p => { _prizes = p; answer(0); }, e => answer(e)));
+    }
+
+    /// <summary>
+    /// Starts the chest's timer and gives the error code, or 0 when it starts. A start has no
+    /// prizes, so _prizes is null after a successful one.
+    /// </summary>
+    private int StartChest(ChestSystem chests, string id) => Open((ok, fail) => chests.StartOpen(id, () => ok(null), fail));
 
     /// <summary>
     /// The premium price for a number of seconds, rounded up: at a rate of 0.5, 90 seconds cost 45
@@ -155,6 +173,24 @@
     }
 
     [Fact]
+    public void AnOperationThatAnswersNeverOrTwiceFailsTheCheck()
+    {
+        // A single answer comes back as 0 or as its error code.
+        Assert.Equal(0, Open((ok, fail) => ok(null)));
+        Assert.Equal(ErrorCodes.ChestsInvalidState, Open((ok, fail) => fail(ErrorCodes.ChestsInvalidState)));
+        // Silence, a repeated success, and a success and a refusal in either order all fail.
+        foreach (var open in new Action<ChestSystem.OnChestSuccess, ChestSystem.OnChestError>[]
+                 {
+                     (ok, fail) => { }, (ok, fail) => { ok(null); ok(null); },
+                     (ok, fail) => { ok(null); fail(ErrorCodes.ChestsInvalidState); },
+                     (ok, fail) => { fail(ErrorCodes.ChestsInvalidState); ok(null); },
+                 })
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Open(open));
+        }
+    }
+
+    [Fact]
     public void RefusedOrUnreachableCallsRunTheFailAction()
     {
         // Cancelling with no battle started is refused; after a start, cancelling succeeds.
@@ -180,16 +216,12 @@
         // Before it is started, a new chest reports its full template time as the time left.
         Assert.Equal(TimeSpan.FromSeconds(seconds), chests.GetOpenTimeLeft(chest));
 
-        var started = 0;
-        // Success counts up, and failure stores the error code negated.
-        chests.StartOpen(id, () => started++, e => started = -e);
-        Assert.Equal(1, started);
+        Assert.Equal(0, StartChest(chests, id));
         chest = _chests.Find(id);
         var slot = Slot(id);
         // A second start is refused with ChestsInvalidState, leaving one chest opening and not yet
         // ready.
-        chests.StartOpen(id, () => started++, e => started = -e);
-        Assert.Equal(-ErrorCodes.ChestsInvalidState, started);
+        Assert.Equal(ErrorCodes.ChestsInvalidState, StartChest(chests, id));
         Assert.Equal((1, false), (chests.GetChestOpeningCount(), chests.IsReadyToBeOpened(chest)));
         // Finishing before the time has run is refused.
         Assert.Equal(ErrorCodes.ChestsInvalidTime, Open((ok, fail) => chests.FinishOpen(id, slot, ok, fail)));
@@ -253,14 +285,14 @@
             Assert.Equal(ErrorCodes.ChestsInvalidState, Open(open));
         }
 
-        chests.StartOpen(id, () => { }, e => Assert.Fail("start " + e));
+        Assert.Equal(0, StartChest(chests, id));
         // Once started, the chest can't be opened instantly but can be opened with a video.
         Assert.Equal(ErrorCodes.ChestsInvalidState, Open((ok, fail) => chests.OpenInstantly(id, Slot(id), ok, fail)));
         Assert.Equal(0, Open((ok, fail) => chests.OpenWithVideo(id, Slot(id), ok, fail)));
         Assert.Null(_chests.Find(id));
 
         id = NewChest();
-        chests.StartOpen(id, () => { }, e => Assert.Fail("start " + e));
+        Assert.Equal(0, StartChest(chests, id));
         // Stepping to 100 seconds before the end makes the instant finish cost Premium(100).
         EngineLoop.Step(seconds - 100);
         SetResource("gems", Premium(100) - 1);
@@ -286,9 +318,7 @@
         var spins = _container.Resolve<GachaSpinSystem>();
         int Launch(string id)
         {
-            var code = -1;
-            spins.LaunchSpin(id, p => { _prizes = p; code = 0; }, e => code = e);
-            return code;
+            return OnlyAnswer<int>(answer => spins.LaunchSpin(id, p => { _prizes = p; answer(0); }, e => answer(e)));
         }
 
         // A missing spin, an inactive spin and an out-of-date spin each give their own code.
